A friend ranking request can only be positioned by writing a raw offset. The field's comment says the offset grows in steps of 1,000, but that figure exists only in comments, so any screen that wants to go past the first block has to repeat the number and do the arithmetic itself. A slip there goes out to the server unchecked.

Let callers position the request by zero-based page, read back which page it is on, and advance to the following page. A page that cannot be represented must be refused. Assigning the offset directly, and the bytes sent, must stay as they are.

The request carries `rankingOffset` as a public `uint`, and its comment says the value increases by 1,000. That rule is the only guidance a caller gets. `Save` hands the field straight to `SaveUInt`, and the comment above that call admits that the step is not enforced. So the message knows its paging rule in prose and offers nothing in code to follow it.

The callers I know of set `rankingOffset` to 0, which means they ask for the first block and never need the step. The gap opens as soon as one of them wants the second block. It then has to know that 1,000 is the distance, write it as a literal, and keep its own page counter next to the request. Two screens doing that would hold two copies of a number that belongs to this message.

The mistake I most expect is confusing a page number with an offset. Someone who wants the fourth block can assign 3, because the field takes any `uint`. Today that 3 is what gets written, and the request probably returns a block that overlaps the first one almost entirely. With `SetPage(3)` the field becomes 3000, and `GetPage()` gives 3 back.

I put the step in a constant, `nRankingOffsetStep`, beside `nMsgID`, since both are fixed facts about this message. From it I derive `nMaxPage` as `uint.MaxValue` divided by the step, which is 4294967. Deriving it keeps the two from drifting apart if the step ever changes. Both are public so that a screen can test a page before asking for it.

The upper bound matters because `uint` multiplication wraps silently in C# by default. Page 4294967 gives 4294967000, which fits. Page 4294968 would need 4294968000, and a caller multiplying by hand gets 704 instead, a plausible offset near the top of the list. `SetPage` therefore compares against `nMaxPage` before it multiplies and throws `ArgumentOutOfRangeException`, leaving the field as it was. I choose that over `XDR.XDRException` because a bad page is a bad argument, not a message that fails to parse. It needs `using System;`.

Advancing is a different situation from choosing a page. Code that keeps asking for the next block should be able to stop without catching anything, so `MoveToNextPage` returns a bool: true when it has moved, false when the request already sits on the last page that fits, with the offset untouched. From offset 0 it goes to 1000, then 2000. From 4294967000 it returns false. It says nothing about whether the server has more entries, which only the response can tell, and the summary comment says so.

An offset that is not a multiple of the step needs a decision, since direct assignment remains possible. `GetPage` divides and so rounds down: 1500 reports page 1. `MoveToNextPage` goes through `GetPage` and `SetPage`, so from 1500 it lands on 2000 and not on 2500. The next block may then overlap entries the caller already has, but it skips none, and the request is back on the documented step. Simply adding 1,000 would carry the odd offset along for good.

I considered turning `rankingOffset` into a property that rejects anything off the step, and decided against it. It would make an assignment that works today start to throw, and it could reject a value that `LoadUInt` has just read. Making the wire field a page number is out of the question, because the server expects an offset. The field therefore stays a plain public `uint`, `SaveUInt` still writes it, and the new methods only work out a value for it. They are methods and not properties to match the getter and setter pair for the submessage flag.

Two comments need attention. The one on the field should point to the paging methods, so that a reader learns the step has a name. The one in `Save` is still true in substance, but it describes the step as something that lives only in a comment, so I reword it: the paging methods stay on the step, and a directly assigned value goes out unchecked.

A test should pin down that page 0 gives offset 0 and page 3 gives 3000, that 4294967 is accepted while 4294968 throws and leaves the previous offset in place, and that advancing from 4294967000 returns false without changing anything. The 1500 case deserves its own check, for both the page reported and the move to 2000. A last one should save a request positioned with `SetPage(3)` and another with `rankingOffset` assigned 3000, with the same user and ranking type, and compare the bytes, since they have to be identical.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using XDR;
@@ -12,6 +13,16 @@
 	/// Constants
 	/// </summary>
 	public const int nMsgID = 17494266;
+	
+	/// <summary>
+	/// Distance between the offsets of two neighbouring pages
+	/// </summary>
+	public const uint nRankingOffsetStep = 1000;
+	
+	/// <summary>
+	/// Highest zero-based page whose offset still fits in rankingOffset
+	/// </summary>
+	public const uint nMaxPage = uint.MaxValue / nRankingOffsetStep;
 	
 	/// <summary>
 	/// Submessage flag
@@ -58,6 +69,7 @@
 
 	/// <summary>
 	/// 랭킹 오프셋, 1,000 씩 증가한다.
+	/// SetPage and MoveToNextPage set it in steps of nRankingOffsetStep.
 	/// </summary>
 	public uint rankingOffset;
 	
@@ -95,8 +107,8 @@
 		// nRankingType is written as it stands. Nothing here checks it against the types listed in
 		// its comment.
 		XDR.Translator.Serializer.SaveByte(stream, nRankingType);
-		// rankingOffset is written as given. This class does not enforce the step of 1,000
-		// described in the field's comment.
+		// rankingOffset is written as given. SetPage and MoveToNextPage stay on the step of
+		// nRankingOffsetStep, but a value assigned directly is not checked.
 		XDR.Translator.Serializer.SaveUInt(stream, rankingOffset);
 	}
 	
@@ -121,6 +133,45 @@
 	}
 	
 	/// <summary>
+	/// Point the request at a page of the ranking
+	/// </summary>
+	/// <param name="nPage">Zero-based page, at most nMaxPage</param>
+	public void SetPage(uint nPage)
+	{
+		// Checked before multiplying, because the product would wrap around silently.
+		if (nPage > nMaxPage)
+		{
+			throw new ArgumentOutOfRangeException("nPage", "REQ_FriendRanking.SetPage() - Page does not fit in rankingOffset");
+		}
+		rankingOffset = nPage * nRankingOffsetStep;
+	}
+	
+	/// <summary>
+	/// Return the page that rankingOffset falls in
+	/// </summary>
+	/// <returns>Zero-based page, rounded down if the offset is not on a step</returns>
+	public uint GetPage()
+	{
+		return rankingOffset / nRankingOffsetStep;
+	}
+	
+	/// <summary>
+	/// Advance the request to the start of the following page. Whether the server has entries
+	/// there is not known here.
+	/// </summary>
+	/// <returns>False, with the offset unchanged, if no further page fits in rankingOffset</returns>
+	public bool MoveToNextPage()
+	{
+		uint nPage = GetPage();
+		if (nPage >= nMaxPage)
+		{
+			return false;
+		}
+		SetPage(nPage + 1);
+		return true;
+	}
+	
+	/// <summary>
 	/// Sets submessage flag
 	/// </summary>
 	/// <param name="bSubMessageFlag">Flag to set.</param>
